The relay test in the multiplayer tests covers joining, a message the host addresses to itself, and the shop start in one method, so an early failure hides the rest and leaves both room ends running. Its host-side checks also run while the current player still carries the guest's id, and the check that the host's own message stays home would pass if no message were delivered at all. Each behaviour should pass or fail on its own, with the right end acting, real delivery proven, and the room always shut down. No existing check may be lost.

The relay test does three jobs in one method. It brings a host and a guest together in a room, then checks the join, then checks that a message the host addresses to itself does not come back, and finally starts the shop and compares `GamePlayers` with `LobbyPlayers`. An assertion that fails in the first group stops the method, so the message and shop checks never run, and the failure says nothing about them.

The same early exit skips the cleanup. `guest.Stop()` and `host.Stop()` are the last two statements of the method, and there is no `finally` around them. If the comparison of `connected` with the guest's id fails, both `PtManager` ends stay open while `Dispose` only calls `server.Stop()`. A failing test should not leave its room behind for the ones that follow it.

The second problem is which player is current. Both ends share one `MultiplayerManager`, so the test writes `CurrentPlayer.PlayerId` and `CurrentPlayer.Device` whenever it changes sides. The last switch before the assertions is to the guest, and nothing switches back. The host's message to itself is therefore sent, and `StartShop` is called, while the current player carries the id `C^guest1` and the guest's device.

That weakens a check as well. `Assert.Contains` looks in `LobbyPlayers` for a confirmed player whose `PlayerId` is `C^guest1`, and at that moment `manager.CurrentPlayer.PlayerId` is exactly that value. If the lobby also lists the current player, which it probably does, that entry could satisfy the id part of the predicate without the host having taken the guest in. When the current player is `S^host01` again, only a separate entry for the guest can match. The lookup in `GamePlayers` after the shop starts has the same weakness and the same remedy.

The third problem is the zero. The handler increments `own`, the host sends one byte to `hostId`, two frames run, and the test expects 0. That is the correct expectation, but it is also what a relay that drops every message would give. Nothing in the method shows that this handler can be reached by a data message at all.

I want a positive control next to it. After the host's own message leaves the counter at 0, the guest sends one byte to the same `hostId` through its own end, and the counter must then be 1. With a relay that delivers nothing, the present lines pass with `own` at 0, while the new test fails because it expects 1 and gets 0. With a relay that echoes the host's message back within the two frames, both versions fail at the zero. An echo that arrives later is caught too, because the final count would be 2.

I assert only the number of deliveries and not the bytes. The handler takes a `byte[]`, but whether the relay hands over the payload untouched or with something around it still has to be checked, and the count is enough to show that the zero means something. I also leave out the opposite direction, from host to guest. The host's lobby code may send data to the guest on its own, and an exact count at the guest would then depend on traffic this test does not control.

To split the method, the meeting itself has to be shared. xUnit creates a new instance of the class for each test, so instance fields are a safe place for the manager, the two ends, their devices and what each end reported. `MeetInARoom` fills them with the steps that exist today, in the same order. It ends with the guest as the current player, because the guest's second `Update` is its last step, and its summary says so.

`ActAsHost` and `ActAsGuest` each restore an id together with the matching device. Today those are two separate assignments that have to be kept in step by hand. I use the helpers only once both devices are known. The first switch to each side stays written out, because the host has no stored device yet at that point and the guest's has to be cleared before its broadcast data is written.

A nested class that holds both ends would also work, and each test could wrap it in a `using` block. I prefer fields, because `Dispose` already exists on the test class and already owns the server, so the ends can be stopped in the same place. The setup then reads as it does now, and the new tests need no extra level of nesting.

`Dispose` has to cope with tests that never open a room, such as the UI and stage tests, so it stops an end only when its field is set. It stops the guest, then the host, then the server, which is the order a passing run has today. I put the server's stop in a `finally`, so that an exception from either end cannot keep the server alive. If a test fails halfway through `MeetInARoom`, whichever ends exist by then are still stopped.

The friend picture test builds the same game object with a `BtManager` and a `MultiplayerManager`. Once `manager` is a field, its local of the same name would hide it. It can call `StartManager` instead, which removes the duplicate setup and leaves one meaning for the name. What that test sends and expects does not change.

No check is dropped. The join test keeps the room name, the two players in the guest's room, the single connected id, the client connection state, the host id the guest saw, the `host data` string and the confirmed lobby entry. I group them by side, so that the guest's view is checked first and the host's view after the switch. The shop test keeps both the equality of the two player lists and the presence of the guest. The old method name promised lobby and game together, so the join test now names only the lobby and the shop test names the game.

The point to watch is that the host's checks now run under the host's identity, which they have not done so far. If the lobby lookup fails there, it means the host's lobby never held a separate confirmed entry for the guest, and that is precisely what the test is meant to reveal. The file's opening comment also needs to follow, since it says that `Dispose` stops only the server and that the first two tests switch the player by hand.

@@ -2,8 +2,9 @@
  * These tests drive the game's multiplayer code without devices, against a GameServer whose relay
  * rooms the games find through connection.json. The constructor resets the host onto the game's
  * Resources folder and a fresh data dir, starts the server on a free loopback port, and writes a
- * connection.json naming only its Url. Dispose stops that server. The first two tests work one
- * MultiplayerManager by hand and switch its current player between the two ends. The UI and stage
+ * connection.json naming only its Url. Dispose stops both ends of a relay room, if the test opened
+ * one, and then that server. The relay tests bring a host and a guest together with MeetInARoom and
+ * switch the one MultiplayerManager between them with ActAsHost and ActAsGuest. The UI and stage
  * tests borrow StagePlayTests to reach the map or stage 1, and dispose it in a finally block.
  */
 using System;
@@ -31,6 +32,34 @@
 		/// stops it in Dispose.
 		/// </summary>
 		readonly GameServer server;
+
+		const string hostId = "S^host01", guestId = "C^guest1";
+
+		/// <summary>
+		/// The one MultiplayerManager of this process, set by StartManager. Both ends of a relay
+		/// room share it and its current player.
+		/// </summary>
+		MultiplayerManager manager;
+
+		/// <summary>
+		/// The two ends of the relay room. Both are null in a test that opens no room.
+		/// </summary>
+		PtManager host, guest;
+
+		/// <summary>
+		/// The device that belongs to each end, put back on the current player when that end acts.
+		/// </summary>
+		NetworkDevice hostDevice, guestDevice;
+
+		/// <summary>
+		/// The ids of the players the manager reported as connected, in order.
+		/// </summary>
+		readonly List<string> connected = new List<string>();
+
+		/// <summary>
+		/// The id of the last device the guest end reported as connected.
+		/// </summary>
+		string guestSawHost;
 
 		public MultiplayerTests()
 		{
@@ -60,29 +89,69 @@
 
 		public void Dispose()
 		{
-			server.Stop();
-		}
-
-		[Fact]
-		public void AGuestJoinsTheHostsRoomThroughTheRelayAndTheHostTakesItIntoItsLobbyAndGame()
+			// The ends are stopped here and not in the tests, so a failed assert leaves no room
+			// open. The server stops last, even if an end throws.
+			try
+			{
+				if (guest != null)
+					guest.Stop();
+				if (host != null)
+					host.Stop();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		/// <summary>
+		/// This makes the game object that holds the MultiplayerManager and keeps the manager in
+		/// its field.
+		/// </summary>
+		void StartManager()
 		{
 			var go = new GameObject("Multiplayer");
 			go.AddComponent<BtManager>();
 			// The asserts read devices through BtManager.Instance, so a BtManager sits on the same
 			// object as the MultiplayerManager.
-			MultiplayerManager manager = go.AddComponent<MultiplayerManager>();
-			PtManager host = manager.PtManager;
+			manager = go.AddComponent<MultiplayerManager>();
+		}
+
+		/// <summary>
+		/// This makes the host the current player, with the host's own device.
+		/// </summary>
+		void ActAsHost()
+		{
+			manager.CurrentPlayer.PlayerId = hostId;
+			manager.CurrentPlayer.Device = hostDevice;
+		}
+
+		/// <summary>
+		/// This makes the guest the current player, with the guest's own device.
+		/// </summary>
+		void ActAsGuest()
+		{
+			manager.CurrentPlayer.PlayerId = guestId;
+			manager.CurrentPlayer.Device = guestDevice;
+		}
+
+		/// <summary>
+		/// The host opens a room, the guest joins it through the relay, and each end hears of the
+		/// other. The guest is the current player afterwards, so a test calls ActAsHost before the
+		/// host does anything more.
+		/// </summary>
+		void MeetInARoom()
+		{
+			StartManager();
 			// The host end is the manager's own PtManager. The guest end is a separate PtManager
 			// with no manager of its own.
-			var guest = new PtManager();
-			var connected = new List<string>();
+			host = manager.PtManager;
+			guest = new PtManager();
 			manager.onPlayerConnected = player => connected.Add(player.PlayerId);
-			string guestSawHost = null;
 			guest.onPtEventDeviceConnected = (id, address) => guestSawHost = id;
 			// The guest's incoming broadcasts are handed straight to its lobby-joined handler.
 			guest.onPtEventReceivedBroadcast = guest.receivePhotonLobbyPlayerJoined;
 
-			const string hostId = "S^host01", guestId = "C^guest1";
 			// The nearby bytes are the manager's VERSION, then "player_host", then the host id,
 			// joined in that order. Both ends pass the same bytes to CreateOrJoinRoom.
 			byte[] nearby = MultiplayerManager.AppendBytes(MultiplayerManager.AppendBytes(
@@ -92,7 +161,7 @@
 			manager.CurrentPlayer.OverwriteBroadcastDataForPlayer(MultiplayerManager.GetBytes("host data"));
 			host.CreateOrJoinRoom(true, nearby);
 			// The host's device is kept so it can be put back when the host acts again.
-			NetworkDevice hostDevice = manager.CurrentPlayer.Device;
+			hostDevice = manager.CurrentPlayer.Device;
 
 			// Both ends share this process's one MultiplayerManager, so its current player is
 			// switched to whichever end acts.
@@ -101,58 +170,81 @@
 			// leaves is kept as the guest's, so the two ends hold different devices.
 			manager.CurrentPlayer.Device = null;
 			manager.CurrentPlayer.OverwriteBroadcastDataForPlayer(MultiplayerManager.GetBytes("guest data"));
-			NetworkDevice guestDevice = manager.CurrentPlayer.Device;
+			guestDevice = manager.CurrentPlayer.Device;
 			guest.CreateOrJoinRoom(false, nearby);
 			// One update lets the guest send its join before the host runs.
 			guest.Update();
 
-			manager.CurrentPlayer.PlayerId = hostId;
-			manager.CurrentPlayer.Device = hostDevice;
-			// Two host frames let the host take the guest in, with the host's id and device
-			// restored first.
+			ActAsHost();
+			// Two host frames let the host take the guest in.
 			Host.Run(2);
 
-			manager.CurrentPlayer.PlayerId = guestId;
-			manager.CurrentPlayer.Device = guestDevice;
+			ActAsGuest();
 			// A second guest update picks up what the host sent back, such as the host's device
 			// and the room's two players.
 			guest.Update();
-
+		}
+
+		[Fact]
+		public void AGuestJoinsTheHostsRoomThroughTheRelayAndTheHostTakesItIntoItsLobby()
+		{
+			MeetInARoom();
+
+			// The guest's side: the room it entered and the host it found there.
+			Assert.Equal(2, guest.CurrentRoom.Players.Count);
+			Assert.Equal(hostId, guestSawHost);
+			Assert.Equal("host data", MultiplayerManager.GetString(BtManager.Instance.getDevice(hostId).BroadcastData));
+
+			// The host's side. The current player carries the host's id again, so it cannot be
+			// mistaken for the guest in the lobby.
+			ActAsHost();
 			Assert.Equal(hostId, host.CurrentRoom.Name);
-			Assert.Equal(2, guest.CurrentRoom.Players.Count);
 			// Only the guest is reported as connected; the host never counts itself.
 			Assert.Equal(new[] { guestId }, connected);
 			Assert.Equal(BtManager.ECONNECTION_STATE.ECS_CLIENT, BtManager.Instance.getDevice(guestId).ConnectionState);
-			Assert.Equal(hostId, guestSawHost);
-			Assert.Equal("host data", MultiplayerManager.GetString(BtManager.Instance.getDevice(hostId).BroadcastData));
 			Assert.Contains(manager.LobbyPlayers, player => player.PlayerId == guestId && player.IsConfirmed);
+		}
+
+		[Fact]
+		public void AMessageToTheHostArrivesFromTheGuestButNotFromTheHostItself()
+		{
+			MeetInARoom();
+			int received = 0;
+			host.onPtEventDataReceived = data => received++;
 
 			// The host's message to the server, itself, stays home: the game handles it beside each send.
-			Action<byte[]> received = host.onPtEventDataReceived;
-			int own = 0;
-			host.onPtEventDataReceived = data => own++;
+			ActAsHost();
 			host.DataSendToSpecific(hostId, new byte[] { 0 });
 			Host.Run(2);
-			host.onPtEventDataReceived = received;
-			// A send to the host's own id comes back zero times through the relay.
-			Assert.Equal(0, own);
-
-			// The host starts the shop: the lobby's players are the game's (the stage's rockets are made of them).
+			Assert.Equal(0, received);
+
+			// The guest's message to the same id does arrive, once. Without this the zero above
+			// would also hold for a relay that delivers nothing.
+			ActAsGuest();
+			guest.DataSendToSpecific(hostId, new byte[] { 0 });
+			guest.Update();
+			ActAsHost();
+			Host.Run(2);
+			Assert.Equal(1, received);
+		}
+
+		[Fact]
+		public void TheShopTheHostStartsTakesTheLobbysPlayersIntoTheGame()
+		{
+			MeetInARoom();
+
+			// The lobby's players are the game's (the stage's rockets are made of them).
+			ActAsHost();
 			manager.CurrentPlayer.MultiplayerRole = NetworkPlayer.EMULTIPLAYER_ROLE.EMR_SERVER;
 			manager.StartShop((int)TelreVo.Game.Shared.eStageId.SBS_MULTIPLAYER_STAGE01);
 			Assert.Equal(manager.LobbyPlayers, manager.GamePlayers);
 			Assert.Contains(manager.GamePlayers, player => player.PlayerId == guestId);
-
-			guest.Stop();
-			host.Stop();
 		}
 
 		[Fact]
 		public void APlayersFriendPictureMoveReachesTheHostAndTheHostsBroadcastReachesTheOthers()
 		{
-			var go = new GameObject("Multiplayer");
-			go.AddComponent<BtManager>();
-			MultiplayerManager manager = go.AddComponent<MultiplayerManager>();
+			StartManager();
 			var moves = new List<int>();
 			// Slots are recorded in arrival order, so the expected list is the host's 7 and then
 			// the guest's 9.
